The file-name helper only treats the backslash as a path separator. A path written with forward slashes, which Windows also accepts, comes back whole instead of as its last segment, for example "D:/irdb/tv.ir". A mixed path such as "C:\proj/a.ir" comes back as "proj/a.ir". Both slashes should count as separators, and the current results for null input and trailing separators should stay. The two regex tests are also the same code written out twice. They should share one implementation, so the "true means no match" rule cannot drift between them.

PathString_Manipulation splits FullPath on '\\' and returns the last element. It sits inside a try whose catch returns "". The comment above the return says what that gives: "a.ir" for "C:\proj\a.ir", the whole string when there is no backslash, and an empty string when there is a trailing backslash. Only a null path reaches the catch. The weakness is the single separator. Windows accepts '/' as well, and a path typed by a user or built with forward slashes has no backslash in it. For "D:/irdb/tv.ir" the split gives one element, so the method returns "D:/irdb/tv.ir" unchanged. For "C:\proj/a.ir" it returns "proj/a.ir". A caller that wants a file name gets a path fragment.

The fix is to split on both characters. I keep them in a private static readonly char array next to the top of the class and pass that array to Split. Split with a char array treats every listed character as a delimiter. So "D:/irdb/tv.ir" and "C:\proj/a.ir" both give "tv.ir" and "a.ir". "C:\proj\a.ir" still gives "a.ir". A trailing separator of either kind still leaves an empty last element, so "C:\proj\" keeps returning "", as it does today.

I could reach for Path.GetFileName here. But its handling of separators depends on the platform and it throws on some characters, and this method is documented as plain text splitting. It should stay that, with predictable results. Split with no count and no options keeps empty entries, so the trailing-separator behaviour is kept exactly. It also always returns at least one element for a non-null string, so indexing Length - 1 cannot go out of range.

That also means the try/catch in the path method only exists for null. I replace it with an explicit null check that returns "", which is the same result the catch gives now. I drop the separate _length variable and index with _pathName.Length - 1 directly. I rewrite the comment above the return to name both separators and the mixed case, since the old wording mentions only the backslash. The file header also says the method returns the text after the last backslash. That becomes false, so it needs to say "path separator" and name both characters.

The two regex methods, DatabaseName_StringTest and IsContain, have identical bodies. Each builds a Regex from s_reg, returns false on IsMatch, returns true otherwise, and returns true from a bare catch. Keeping two copies invites one of them being changed without the other, and the inverted sense of the result is easy to get wrong. I move the body into one private helper, NoMatch, beside the separator array. It keeps the same try/catch and returns the negation of IsMatch. Both public methods then return NoMatch with their own arguments. A comment on the helper restates the contract from the header: true for no match, and true for an invalid pattern or a null argument.

The public signatures and names stay as they are. The regex results do not change for any input. A null pattern makes the Regex constructor throw and a null input makes IsMatch throw, and both are still swallowed by the same bare catch and turned into true. Both database forms call DatabaseName_StringTest with a name and the Specialcharacters pattern and negate the result. One also checks a new password from a masked text box. They keep getting exactly what they get now. The example comment about the pattern "\d" stays in DatabaseName_StringTest, where "abc" still gives true and "a1" still gives false.

The only difference a caller can notice is in PathString_Manipulation, for input that contains a forward slash. Anything that today passes backslash-only paths, paths with no separator, trailing separators or null sees the same return value. Anything that passes forward slashes now gets the last segment instead of the whole or partial path. That is the point of the task. Whether any existing caller depends on the old fragment still has to be checked, but returning "tv.ir" from "D:/irdb/tv.ir" is probably what every caller of a file-name helper expects.

A test for the path method should pin down these cases: "C:\proj\a.ir" gives "a.ir", "D:/irdb/tv.ir" gives "tv.ir" and "C:\proj/a.ir" gives "a.ir". It should also check that "a.ir" is returned whole, that "C:\proj\" and "C:/proj/" give "", and that null gives "". For the regex methods it should pin down that both return the same value for the same arguments. With "\d", "abc" should give true and "a1" false. An unbalanced pattern such as "(" should give true, and a null input or pattern should give true.

None of this needs a new import. Regex already comes from System.Text.RegularExpressions, and Split with a char array is plain System. The new code uses the file's own conventions: Boolean and String in the regex helpers, lowercase string in the path method, leading underscores on locals, and a bare catch.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers. The two regex tests return true when the pattern does not match, and also
  * when the pattern is invalid or an argument is null, so true means no match was found.
- * PathString_Manipulation returns the text after the last backslash.
+ * PathString_Manipulation returns the text after the last path separator; the backslash and the
+ * forward slash both count, so mixed separators are handled too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,24 @@
 {
     internal class StringManipulationClass
     {
+        // Both separators Windows accepts in a path.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // Shared by the two regex tests: true when s_reg does not match _String, and also
+        // when s_reg is invalid or an argument is null.
+        private static Boolean NoMatch(String _String, String s_reg)
+        {
+            try
+            {
+                Regex _regex = new Regex(s_reg);
+                return !_regex.IsMatch(_String);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// 名称判断
         /// </summary>
@@ -18,19 +37,8 @@
         /// <returns></returns>
         public static Boolean DatabaseName_StringTest(String DatabaseName_String, String s_reg)
         {
-            try
-            {
-                Regex _regex = new Regex(s_reg);
-                // With pattern "\d", the name "abc" gives true and "a1" gives false.
-                if (_regex.IsMatch(DatabaseName_String))
-                    return false;
-                else
-                    return true;
-            }
-            catch
-            {
-                return true;
-            }
+            // With pattern "\d", the name "abc" gives true and "a1" gives false.
+            return NoMatch(DatabaseName_String, s_reg);
         }
 
         /// <summary>
@@ -41,18 +49,7 @@
         /// <returns></returns>
         public static Boolean IsContain(String _String, String s_reg)
         {
-            try
-            {
-                Regex _regex = new Regex(s_reg);
-                if (_regex.IsMatch(_String))
-                    return false;
-                else
-                    return true;
-            }
-            catch
-            {
-                return true;
-            }
+            return NoMatch(_String, s_reg);
         }
         /// <summary>
         /// 路径字符处理
@@ -61,20 +58,13 @@
         /// <returns></returns>
         public static string PathString_Manipulation(string FullPath)
         {
-            int _length = 0;
-            try
-            {
-                string[] _pathName = FullPath.Split('\\');
-                _length = _pathName.Length;
-                // For "C:\proj\a.ir" this gives "a.ir". A path with no backslash is returned
-                // whole, and a trailing backslash gives an empty string. Only a null path reaches
-                // the catch.
-                return _pathName[_length - 1];
-            }
-            catch
-            {
+            if (FullPath == null)
                 return "";
-            }
+            // For "C:\proj\a.ir", "C:/proj/a.ir" or "C:\proj/a.ir" this gives "a.ir". A path with
+            // no separator is returned whole, and a trailing separator gives an empty string.
+            // Split always yields at least one element, so the last index is safe.
+            string[] _pathName = FullPath.Split(PathSeparators);
+            return _pathName[_pathName.Length - 1];
         }
     }
 }
